Reading and writing image records can go wrong halfway without a clear outcome. Saving an image that holds nothing writes the marker and a format tag, then dies with a null reference, leaving a broken record in the target. Loading accepts a record whose bytes are cut short, and rejects a good one if the source delivers the marker in pieces. Building an image from a general stream trusts a single read and needs a known length. We want whole records or a clear failure: an empty image refuses to save before anything is written, and short or negative-length records are rejected. The layout stays the same.

The record code has one job: move a marker, a format tag, a length and the image bytes in and out of a stream without losing any of them. Today both directions assume that everything goes well. The writing side starts to emit before it knows whether it has anything to emit, and the reading side takes whatever count a read happens to give.

On the writing side, Save puts out the marker first, looks up a delegate by RawFormat and hands control to it. Each delegate writes its tag as its first act and only afterwards looks at Stream. If Stream is null it falls back to re-encoding Value, and if Value is null as well, WriteImageAs dereferences it. By then the marker and the tag are already in the target.

The simplest input that shows this is an image with no content, saved with the marker on. RawFormat defaults to Png, so SavePng runs: the target receives the marker and the Png tag, and then a NullReferenceException comes out of image.Data. With the new order, Save asks for the format and the payload first, the payload lookup finds neither Stream nor Value, and an InvalidOperationException saying that the image has no data to save is thrown while the target is still untouched.

I consider writing a zero-length Png record for an empty image instead, since it would let the call succeed. I reject that because it turns a missing image into one that looks present after loading, and what the converter does with zero bytes is something I would have to guess. No caller can depend on this call succeeding today, so a clear exception is the smaller step.

The five save methods are also the reason the ordering is hard to fix in place. They repeat the same shape: tag, then Stream if there is one, otherwise a conversion. SaveSvg breaks the pattern by writing only its tag when Stream is null, with no length behind it, which a reader cannot parse. Moving a check into each method would leave five places to keep in step, so I would rather have one sequence in Save and two small questions behind it: which format the record has, and which stream supplies its bytes.

The format question has one wrinkle. SaveMetafile tags a record Wmf either when the decoded format is WMF or when SupportedImageType says Wmf, even if the decoded format is EMF. That override has to survive, because the constructor that takes a tag from a record exists to preserve it. So the EMF-decoded, Wmf-tagged case is resolved first, and everything else uses RawFormat if it is among the allowed formats, or Png if it is not. The existing GetSupportedImageType then turns that format into the tag.

This makes the delegate dictionary and the static constructor unnecessary. The dictionary looks formats up through ImageFormat equality, whereas the new selection compares Guid values, as SaveMetafile and GetSupportedImageType already do. Equality on that type is probably based on the same Guid, since a lookup of decoded formats would hardly work otherwise, but it still deserves a check. A test that saves one image of each format and looks at the tag byte settles it.

For the payload, Stream is still returned untouched whenever it exists, so an ordinary save goes through the same StoreWholeStream call and produces the same length and bytes. The conversion fallback stays for the case where only Value is there, including the rule that the decoded bytes are used when the converter returns no stream. The target format now always agrees with the tag, whereas SaveMetafile could tag a record Wmf and yet ask for Emf. SVG skips conversion and stores its decoded bytes, so its tag is followed by a length and data like every other one. I keep the converter field for this path rather than removing state from the class.

On the reading side, the marker check calls stream.Read once and ignores the count. A stream may legally return fewer bytes than asked for, as decompressing or network streams sometimes do. If the first call returns only one byte of a correct marker, the rest of the array stays zero and the comparison throws "Magic number is incorrect" for a perfectly good record. ReadFirstNBytesFromStream has the same single read, so I make it loop until the array is full or the stream ends, and let the marker check use it.

When the stream ends early, that helper now returns an array cut to what arrived. IsArraysMatch compares the marker with it, and the shorter array does not match, so a source too short to hold the marker still gives the same ApplicationException. I prefer this to throwing from the helper, because a wrong marker and a missing one are the same answer for the caller.

ReadWholeStream needs a different cure. It sizes its buffer from stream.Length, which fails for streams that cannot report a length and is wrong for one that is already partly read. Take a ten-byte stream standing at position 4: today the result is ten bytes, six of real data followed by four zeros. Copying through to the end gives exactly the six remaining bytes. The starting point stays the current position; rewinding would silently change what callers mean by the stream they pass. Images built from a partly read source therefore lose that zero tail, and their hash changes accordingly.

The record body already goes through BinaryReader.ReadBytes, which keeps reading until it has enough or the data ends, so no loop is needed there. What is missing is a comparison afterwards. A record that declares 1000 bytes but carries 600 gives a 600-byte stream today and goes on to construction as if complete. With the check it throws an EndOfStreamException that states both numbers. I choose that type because a record cut inside the tag or the length already fails that way from ReadByte or ReadInt32.

A negative length is a different fault: the record is not short, its content makes no sense. Now it surfaces as an argument exception from ReadBytes, which says nothing about the image. I report it as InvalidDataException, matching the existing rejection of unknown tags. A length of zero remains acceptable, since a held but empty stream can be written that way and refusing it would break records that load today. The one deliberate loss is that truncated records which used to load in part now fail; handing over an incomplete image without a word is the worse outcome.

The tests should cover saving an empty image and finding the target length unchanged, one tag per format plus the EMF image that carries a Wmf tag, and a record loaded through a stream that returns one byte per read. They should also cover a cut body, a negative length, a zero length, a source too short for the marker, and a general stream that is either unable to report its length or not at its start. For images that hold a Stream, comparing the whole output with the expected marker, tag, length and bytes guards the layout.

@@ -41,30 +41,10 @@
 		private static readonly ImageFormat[] _allowedFormats =
 			new[] {ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Emf, ImageFormat.Wmf, ImageFormat.Svg, ImageFormat.Gif};
 		/// <summary>
-		/// Maps a raw format to the writer Save uses; Emf and Wmf share SaveMetafile, and any
-		/// format missing from the map is written with the Png writer.
-		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<ImageFormat, Action<Image, BinaryWriter>> _formatMap =
-			new System.Collections.Generic.Dictionary<ImageFormat, Action<Image, BinaryWriter>>();
-		/// <summary>
-		/// Set only by the constructors that receive non-null input; WriteImageAs and SaveMetafile
-		/// call it when there is no Stream to write.
+		/// Set only by the constructors that receive non-null input; GetRecordStream calls it when
+		/// there is no Stream to write.
 		/// </summary>
 		private readonly IImageConverterService _imageConverterService;
-
-		#endregion
-
-		#region Static Constructors
-
-		static Image()
-		{
-			_formatMap.Add(ImageFormat.Emf, (a, b) => a.SaveMetafile(b));
-			_formatMap.Add(ImageFormat.Wmf, (a, b) => a.SaveMetafile(b));
-			_formatMap.Add(ImageFormat.Png, (a, b) => a.SavePng(b));
-			_formatMap.Add(ImageFormat.Jpeg, (a, b) => a.SaveJpeg(b));
-			_formatMap.Add(ImageFormat.Svg, (a, b) => a.SaveSvg(b));
-			_formatMap.Add(ImageFormat.Gif, (a, b) => a.SaveGif(b));
-		}
 
 		#endregion
 
@@ -127,7 +107,7 @@
 		public float VerticalResolution { get; private set; }
 
         /// <summary>
-        /// Defaults to Png, so Save falls back to the Png writer when no image could be decoded.
+        /// Defaults to Png, so Save writes a Png record when no image could be decoded.
         /// </summary>
         public Document.Drawing.Imaging.ImageFormat RawFormat { get; } = Document.Drawing.Imaging.ImageFormat.Png;
 
@@ -251,7 +231,7 @@
 
 		/// <summary>
 		/// The tag from the record overrides the inferred type; for example, a record tagged Wmf
-		/// stays Wmf when SaveMetafile chooses its tag.
+		/// stays Wmf when Save chooses the format of the record.
 		/// </summary>
 		internal Image(MemoryStream stream, SupportedImageFormat format, IImageConverterService imageConverter, bool convert = true)
 		:this(stream, imageConverter, convert)
@@ -272,7 +252,8 @@
 
 		/// <summary>
 		/// Copies the source into a new MemoryStream before construction, so the resulting image
-		/// never holds the caller's stream.
+		/// never holds the caller's stream. Reading starts at the current position of the source
+		/// and runs to its end, so the source does not have to know its length.
 		/// </summary>
 		public static Image FromStream(Stream stream, IImageConverterService imageConverterService)
 		{
@@ -293,22 +274,21 @@
 		}
 
 		/// <summary>
-		/// Record layout: an optional marker, then the chosen writer emits one format byte, an
-		/// Int32 length and the image bytes.
+		/// Record layout: an optional marker, one format byte, an Int32 length and the image
+		/// bytes. Throws InvalidOperationException when the image holds no data.
 		/// </summary>
 		internal void Save(BinaryWriter writer, bool magic)
 		{
+			// Both are settled before the first write, so a failure here leaves the target
+			// untouched.
+			var format = GetRecordFormat();
+			var data = GetRecordStream(format);
+
 			if (magic)
 				writer.Write(_magic);
-			Action<Image, BinaryWriter> value;
-
-			if (!_formatMap.TryGetValue(RawFormat, out value))
-			{
-				//ain't no else, interpret it as Png.
-				value = _formatMap[Document.Drawing.Imaging.ImageFormat.Png];
-			}
-
-			value(this, writer);
+
+			writer.Write((byte)GetSupportedImageType(format));
+			StoreWholeStream(data, writer);
 		}
 
 		internal static Image LoadFrom(Stream stream, bool magic, IImageConverterService imageConverter)
@@ -326,18 +306,33 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Issues a single Read and returns the n-byte buffer whatever count that call reports.
+		/// Reads until n bytes have arrived or the stream ends; in the latter case the returned
+		/// array is shorter than n.
 		/// </summary>
 		private static byte[] ReadFirstNBytesFromStream(Stream stream, int n)
 		{
 			var data = new byte[n];
-			stream.Read(data, 0, n);
+			var total = 0;
+			while (total < n)
+			{
+				var count = stream.Read(data, total, n - total);
+				if (count == 0)
+					break;
+				total += count;
+			}
+
+			if (total < n)
+				Array.Resize(ref data, total);
 			return data;
 		}
 
 		private static byte[] ReadWholeStream(Stream stream)
 		{
-			return ReadFirstNBytesFromStream(stream, (int) stream.Length);
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -351,103 +346,24 @@
 		}
 
 		/// <summary>
-		/// Re-encodes the decoded image into the given format; when the converter returns no
-		/// stream, the original decoded bytes are stored instead.
-		/// </summary>
-		private void WriteImageAs(Document.Drawing.Image image, ImageFormat format, BinaryWriter target)
-		{
-			using (var stream = new MemoryStream(image.Data))
-			{
-                StoreWholeStream(_imageConverterService.Convert(stream, new[] { format }, false).MemoryStream ?? stream, target);
-			}
-		}
-
-		private void SaveJpeg(BinaryWriter writer)
-		{
-			writer.Write((byte)SupportedImageFormat.Jpg);
-
-			// An existing Stream is written unchanged; only when there is none is Value
-			// re-encoded.
+		/// Supplies the bytes of a record. An existing Stream is used unchanged; only when there is
+		/// none is Value re-encoded into the given format, and when the converter returns no
+		/// stream, the original decoded bytes are used instead.
+		/// </summary>
+		private MemoryStream GetRecordStream(ImageFormat format)
+		{
 			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-			else
-			{
-				WriteImageAs(Value, Document.Drawing.Imaging.ImageFormat.Jpeg, writer);
-			}
-		}
-
-		private void SaveSvg(BinaryWriter writer)
-		{
-			writer.Write((byte)SupportedImageFormat.Svg);
-
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-		}
-
-		private void SaveGif(BinaryWriter writer)
-		{
-			writer.Write((byte)SupportedImageFormat.Gif);
-
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-			else
-			{
-				WriteImageAs(Value, Document.Drawing.Imaging.ImageFormat.Gif, writer);
-			}
-		}
-
-		private void SaveMetafile(BinaryWriter writer)
-		{
-			// The tag is Wmf when the stored type says so or the decoded format is WMF, and Emf
-			// otherwise.
-			var fmt = SupportedImageType == SupportedImageFormat.Wmf
-			          || Value.RawFormat.Guid.Equals(Document.Drawing.Imaging.ImageFormat.Wmf.Guid)
-				? SupportedImageFormat.Wmf
-				: SupportedImageFormat.Emf;
-
-			writer.Write((byte)fmt);
-
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-			else
-			{
-				// With no Stream, the decoded bytes are converted to Wmf or Emf according to
-				// SupportedImageType, falling back to the original bytes when the converter
-				// returns no stream.
-				using (var stream = new MemoryStream(Value.Data))
-				{
-					StoreWholeStream(_imageConverterService.Convert(stream,
-							new[]
-							{
-								SupportedImageType == SupportedImageFormat.Wmf
-									? Document.Drawing.Imaging.ImageFormat.Wmf
-									: Document.Drawing.Imaging.ImageFormat.Emf
-							}, false)
-						.MemoryStream ?? stream, writer);
-				}
-			}
-		}
-
-		private void SavePng(BinaryWriter writer)
-		{
-			writer.Write((byte)SupportedImageFormat.Png);
-
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-			else
-			{
-				WriteImageAs(Value, Document.Drawing.Imaging.ImageFormat.Png, writer);
-			}
+				return Stream;
+
+			if (Value == null)
+				throw new InvalidOperationException("The image has no data to save");
+
+			var source = new MemoryStream(Value.Data);
+			// SVG is stored as it is, without a trip through the converter.
+			if (format.Guid == ImageFormat.Svg.Guid)
+				return source;
+
+			return _imageConverterService.Convert(source, new[] { format }, false).MemoryStream ?? source;
 		}
 
         /// <summary>
@@ -527,9 +443,8 @@
 		{
 			if (magic)
 			{
-				// Reads exactly as many bytes as the marker holds before comparing them.
-				var tag = new byte[_magic.Length];
-				stream.Read(tag, 0, _magic.Length);
+				// A stream that ends inside the marker gives a shorter array, which does not match.
+				var tag = ReadFirstNBytesFromStream(stream, _magic.Length);
 				if (!IsArraysMatch(_magic, tag))
 					throw new ApplicationException("Magic number is incorrect");
 			}
@@ -545,16 +460,22 @@
 		private static Image Load(BinaryReader binaryReader, IImageConverterService imageConverter)
 		{
 			// Tags above Gif are rejected; the next Int32 gives the byte count, and ReadBytes
-			// returns fewer bytes if the data ends early.
+			// returns fewer bytes if the data ends early, which is reported as a truncated record.
 			var type = (SupportedImageFormat) binaryReader.ReadByte();
 
 			if (type > SupportedImageFormat.Gif)
 				throw new InvalidDataException("Unknown type of image: " + type);
 
 			var imageLength = binaryReader.ReadInt32();
-			var stream = new MemoryStream(binaryReader.ReadBytes(imageLength));
-
-			return new Image(stream, type, imageConverter);
+			if (imageLength < 0)
+				throw new InvalidDataException("Invalid length of image: " + imageLength);
+
+			var data = binaryReader.ReadBytes(imageLength);
+			if (data.Length != imageLength)
+				throw new EndOfStreamException(
+					"Image data is truncated: expected " + imageLength + " bytes, got " + data.Length);
+
+			return new Image(new MemoryStream(data), type, imageConverter);
 		}
 
 		/// <summary>
@@ -572,6 +493,21 @@
 			var fileHash = HashCalculator.ComputeSimpleHash(stream);
 			stream.Position = initialPosition;
 			return fileHash;
+		}
+
+		/// <summary>
+		/// Chooses the format a record is saved in: an image decoded as Emf but tagged Wmf stays
+		/// Wmf, and otherwise the raw format is used when it is one of the allowed formats.
+		/// </summary>
+		private ImageFormat GetRecordFormat()
+		{
+			if (SupportedImageType == SupportedImageFormat.Wmf && RawFormat.Guid == ImageFormat.Emf.Guid)
+				return ImageFormat.Wmf;
+
+			//ain't no else, interpret it as Png.
+			return Array.Exists(_allowedFormats, f => f.Guid == RawFormat.Guid)
+				? RawFormat
+				: ImageFormat.Png;
 		}
 
 		/// <summary>
